An Uitlening records Datum Uit, Uiterste teruggave op and Datum In, but it cannot say whether the keys are back or whether they are late. Every screen or report that wants this has to compare dates by hand and know that an empty date is stored as DateTime.MinValue. Closing a loan also means setting three fields separately, and nothing stops a Datum In that lies before Datum Uit. Loans should show read-only whether they are returned and how many days late they are, and offer one call that registers the return consistently.

Today the record holds TeruggaveTijdstip, TeruggaveGebruiker, TeruggaveOpmerking and VervalDatum as plain persisted values. An unset date is just DateTime.MinValue, which the class already relies on in BasisInformatie when it leaves "Datum uit" empty for MinValue. There is no derived state on top of these dates. "Is this loan still open?" and "is it overdue?" are the two questions a key desk asks most. Today each consumer has to rebuild them, and each copy is another chance to get the MinValue sentinel wrong.

I want three read-only NonPersistent members next to the fields they derive from, in the same style as BetreftOpdracht and AdresGebouw: EditCategory("Uitlening", Accessibility.ReadOnly) plus a Caption. IsTeruggegeven is simply TeruggaveTijdstip != DateTime.MinValue. DagenTeLaat counts whole days past VervalDatum. IsTeLaat is DagenTeLaat > 0, so the threshold is defined in one place.

For DagenTeLaat the reference date matters. For keys that are back, lateness is fixed by the Datum In. For keys still out, it keeps growing with DateTime.Today. I compare dates, not timestamps, because VervalDatum is a deadline day and a return late in the evening of that day should not count as late. Without a VervalDatum there is no deadline, so the value is 0, never a huge number measured from year 1. A return before the deadline gives a negative difference, which I clamp to 0.

Take VervalDatum 10 March with the keys still out on 14 March: DagenTeLaat is 4 and IsTeLaat is true. The same loan with a Datum In of 9 March gives 0 and false. A Datum In of 12 March gives 2, and it stays 2 on any later day. With VervalDatum at MinValue, every case gives 0. Under the present code none of these values exist on the object.

For closing a loan I add RegistreerTeruggave(gebruiker, tijdstip, opmerking). It sets TeruggaveTijdstip and TeruggaveGebruiker, and TeruggaveOpmerking only when a remark is passed, so an earlier remark is not wiped by a call without one. It goes through the existing property setters, so SetPropertyValue change notification and persistence behave exactly as if the fields were set one by one. I considered validating inside the TeruggaveTijdstip setter instead. But XPO calls that setter while loading rows, and properties can be loaded in any order, so a check there could reject stored data. The method is an explicit action, so the check belongs there. When UitleningTijdstip is filled and tijdstip lies before it, the method throws ArgumentOutOfRangeException with a Dutch message, matching the Dutch texts used elsewhere in the class. When Datum Uit is still MinValue, any tijdstip is accepted.

Nothing existing changes. No stored column is added, since all three indicators are NonPersistent. The new method is additive, and the persisted properties keep their setters, so code that fills the fields directly, such as the test helper that builds loans from relative day counts, still works. The report code that reads UitlenerNaam, UitleningTijdstip and Opdracht.UitleningCollection is untouched. The only visible difference for users is that the edit form gains three read-only fields in the "Uitlening" category. I also extend the summary comment at the top of the class so it mentions the return registration and the lateness measure.

Tests should pin down the boundaries. A loan returned on the VervalDatum itself gives 0. A loan still out one day after the deadline gives 1. VervalDatum at MinValue gives 0. IsTeruggegeven turns true only after RegistreerTeruggave or a direct TeruggaveTijdstip assignment. RegistreerTeruggave with a tijdstip one minute before UitleningTijdstip throws, and one minute after succeeds. A null opmerking leaves an existing TeruggaveOpmerking in place. Because open loans depend on DateTime.Today, those tests should build dates relative to today, as the existing helper already does with dagenGeleden and vervaltOver.

@@ -4,7 +4,9 @@
  * stored property goes through SetPropertyValue on its backing field, while the NonPersistent
  * properties are computed on read from the referenced Opdracht, Gebouw and Sleutel. Child
  * UitleningDetail rows hang on an aggregated association. MaakUitleningDetail adds one of them per
- * key and counts keys into Aantal. GetQueryableLookupList supplies a filtered projection.
+ * key and counts keys into Aantal. RegistreerTeruggave closes the loan in one call, and
+ * IsTeruggegeven, DagenTeLaat and IsTeLaat derive the return state from the stored dates.
+ * GetQueryableLookupList supplies a filtered projection.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,14 @@
             set => SetPropertyValue("TeruggaveTijdstip", ref _teruggaveTijdstip, value);
         }
 
+        /// <summary>
+        /// True once a Datum In is filled in; DateTime.MinValue means the keys are still out.
+        /// </summary>
+        [NonPersistent]
+        [EditCategory("Uitlening", Accessibility.ReadOnly)]
+        [Caption("Teruggegeven")]
+        public bool IsTeruggegeven => TeruggaveTijdstip != DateTime.MinValue;
+
         [EditCategory("Uitlening")]
         [Caption("Teruggave opmerking")]
         [ShowInSearcher]
@@ -299,6 +309,33 @@
             get => _vervalDatum;
             set => SetPropertyValue("VervalDatum", ref _vervalDatum, value);
         }
+
+        /// <summary>
+        /// Whole days past VervalDatum: up to the Datum In for returned keys, up to today for keys
+        /// still out. Zero without a VervalDatum or when the keys came back in time.
+        /// </summary>
+        [NonPersistent]
+        [EditCategory("Uitlening", Accessibility.ReadOnly)]
+        [Caption("Dagen te laat")]
+        public int DagenTeLaat
+        {
+            get
+            {
+                if (VervalDatum == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                var referentie = IsTeruggegeven ? TeruggaveTijdstip.Date : DateTime.Today;
+                var dagen = (referentie - VervalDatum.Date).Days;
+                return dagen > 0 ? dagen : 0;
+            }
+        }
+
+        [NonPersistent]
+        [EditCategory("Uitlening", Accessibility.ReadOnly)]
+        [Caption("Te laat")]
+        public bool IsTeLaat => DagenTeLaat > 0;
 
         [EditCategory("Uitlening")]
         [Caption("Aantal")]
@@ -362,5 +399,24 @@
                 Aantal++;
             }
         }
+
+        /// <summary>
+        /// Closes this loan: sets Datum In and the receiving Gebruiker, and the return remark only
+        /// when one is given. A tijdstip before a filled-in Datum Uit is refused.
+        /// </summary>
+        public void RegistreerTeruggave(Gebruiker gebruiker, DateTime tijdstip, string opmerking = null)
+        {
+            if (UitleningTijdstip != DateTime.MinValue && tijdstip < UitleningTijdstip)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tijdstip), "Datum In ligt voor Datum Uit.");
+            }
+
+            TeruggaveTijdstip = tijdstip;
+            TeruggaveGebruiker = gebruiker;
+            if (opmerking != null)
+            {
+                TeruggaveOpmerking = opmerking;
+            }
+        }
     }
 }
